Two pan presses in quick succession are treated as a double press even when they land far apart on the canvas. Someone panning with short, fast strokes therefore gets a fit-to-view request instead of the second stroke and loses their position. Fit-to-view should be requested only when both quick presses fall at practically the same spot, tolerating slight hand jitter. Presses further apart should each pan normally.

RegisterPressForDoublePressDetection decides whether a pan-starting press is the second half of a double press, and it judges by time alone. It takes the current ticks, subtracts the stored ticks of the previous press and compares the result with TicksCountForDoublePress, which is 2,000,000 ticks or 200 ms. Where the presses happened never enters into it, because the method receives no position. When it answers true, the press handler stops any pan and raises FitToViewRequested, so a quick second press at the other side of the canvas is enough to throw away the view the user is arranging.

Take a first press at (100, 50) and a second one 150 ms later at (300, 50), as in a fast stroke to the right followed by another grab. Today the gap is 1,500,000 ticks, the comparison holds, and fit-to-view is requested. With a distance condition of 8 units the offset is (200, 0), whose squared length of 40,000 is well above 64, so the second press is not a double press and goes on to pan. A real double press with a little jitter, say (100, 50) then (103, 52) within the same 150 ms, has a squared length of 13 and still asks for fit-to-view.

Shortening the time limit is the obvious alternative, but it would make genuine double presses harder to hit while only making the false ones rarer. Reusing the last pan position as the reference is also tempting, since it is already there. It follows the pointer during a drag, though, so a stroke of 200 units followed by a fresh press where it ended would look like two presses on one spot. The reference has to be the place where the earlier press itself landed, so I keep that separately, next to the time. Both positions come from the press point as the handler already reads it, so they share one coordinate system.

A rejected second press must become the new first press, with its own time and its own position; otherwise a third press would be measured against a stale spot. Storing the position on every call gives that. After an accepted double press the time is cleared, and as the distance is only looked at when a stored time exists and is recent, the leftover position does no harm. The boundary is inclusive, so exactly 8 units still counts. I compare squared lengths, which avoids a square root and needs only the vector's own components.

The comments that describe a double press purely by time need to mention closeness as well. Tests should pin down four cases: quick and near requests fit-to-view, quick and far pans, slow and near pans, and a quick far press followed by a quick near one requests fit-to-view on the third press. A stroke that returns to its starting point before the next quick press still counts as a double press, which I accept given how short the window is.

@@ -4,7 +4,8 @@
  * calculator first, because the size, wheel, move and render handlers use it directly. In turn,
  * the calculator invalidates the canvas when its translation or scale changes. A pan starts on a
  * middle press, or on a left press with Space held or PanWithLeftButton set, and follows the
- * pointer under capture until release; a quick second such press asks for fit-to-view instead.
+ * pointer under capture until release; a quick second such press close to the first asks for
+ * fit-to-view instead.
  * While any pan mode is live, a move cursor replaces the element's own, which is kept aside and
  * restored afterwards.
  */
@@ -38,6 +39,16 @@
         /// counts as a double press.
         /// </summary>
         private static readonly long TicksCountForDoublePress = 2000000;
+        /// <summary>
+        /// Where the last pan-starting press landed, in element coordinates; only meaningful while
+        /// _lastNavigationPressAtTicks has a value.
+        /// </summary>
+        private Vector2D _lastNavigationPressPosition = Vector2D.NullVector;
+        /// <summary>
+        /// The farthest two presses may lie apart, in element units, and still count as a double
+        /// press; it leaves room for slight hand jitter.
+        /// </summary>
+        private static readonly float MaxDistanceForDoublePress = 8f;
         private readonly WheelInputNormalizer _wheelNormalizer = WheelInputNormalizer.ForCurrentPlatform();
         private bool _spacePanHintActive;
         private bool _panWithLeftButton;
@@ -302,9 +313,10 @@
                 return;
             }
 
-            // Every qualifying press is timed; a second one within 200 ms ends any pan, requests
-            // fit-to-view and does not start a new pan.
-            if (RegisterPressForDoublePressDetection())
+            // Every qualifying press is recorded with its time and position; a second one within
+            // 200 ms and close to the first ends any pan, requests fit-to-view and does not start
+            // a new pan.
+            if (RegisterPressForDoublePressDetection(point.Position.ToVector2D))
             {
                 StopPanning(e.Pointer);
                 FitToViewRequested?.Invoke(this, EventArgs.Empty);
@@ -426,16 +438,24 @@
             }
         }
 
-        private bool RegisterPressForDoublePressDetection()
+        private static bool IsWithinDoublePressDistance(Vector2D offset)
+        {
+            return offset.X * offset.X + offset.Y * offset.Y
+                <= MaxDistanceForDoublePress * MaxDistanceForDoublePress;
+        }
+
+        private bool RegisterPressForDoublePressDetection(Vector2D position)
         {
             DateTime now = DateTime.UtcNow;
             long nowTicks = now.Ticks;
-            // Example: presses 150 ms apart (1,500,000 ticks) form a double press and clear the
-            // stored time. Presses 250 ms apart do not, and the second press is stored as a new
-            // first press.
+            // Example: presses 150 ms apart (1,500,000 ticks) at nearly the same spot form a double
+            // press and clear the stored time. Presses 250 ms apart, or 200 units apart, do not,
+            // and the second press is stored as a new first press.
             bool isDoublePress = _lastNavigationPressAtTicks.HasValue &&
-                nowTicks - _lastNavigationPressAtTicks.Value < TicksCountForDoublePress;
+                nowTicks - _lastNavigationPressAtTicks.Value < TicksCountForDoublePress &&
+                IsWithinDoublePressDistance(position - _lastNavigationPressPosition);
             _lastNavigationPressAtTicks = isDoublePress ? null : nowTicks;
+            _lastNavigationPressPosition = position;
             return isDoublePress;
         }
 
